The score strip loads one banner sprite per player plus one extra ("SCORE_Banner_0" up to "SCORE_Banner_N"), and it already works out who leads and whether the top score is shared every time the bars update. That result only reaches the lights, though, so the banner behind the bars never shows who is winning. I want an inspector option that makes the banner follow the lead: the draw banner while the top score is shared, and the leader's own banner otherwise. If a sprite fails to load, the scene's banner should stay. Existing scenes should look the same until the option is switched on.

Start loads a `banners` array with `NumberOfPlayers + 1` entries from "Sprites/UI Sprites/SCORE_Banner_" plus the index. It also fetches `scoreBanner`, the Image on "ScoreBarDisplay". AlterScoreBar then finds the leader. `playerScoreIndex` is the first index holding the highest score, and `draw` becomes true only when another index shares that top score. Both values go to `ChangeLightColour.UpdateLightColour` and nowhere else. So the loaded banners never reach the Image, and the strip does not show who is ahead even though the class already knows.

The array has one more entry than there are players. That fits an index 0 that belongs to nobody, which is the natural banner for a draw, with player n using index n + 1. I will write that mapping into the comment beside the loading loop so the sprite naming is pinned down where the sprites are loaded.

I am adding this as an opt-in serialized bool, `bannerFollowsLeader`, defaulting to false. Unity keeps a field's initializer value when a scene has no serialized data for it, so existing scenes keep their present banner until someone ticks the box. There is a second reason to make it opt-in. `bannerSpriteSwapper` sits on the same object and is probably also driving that Image's sprite, and how the two interact still has to be checked in a scene. The existing `scoreIndicators` flag might look like a place to hang this, but its name does not say banner and I do not know its intended meaning. Tying new behaviour to it would be guessing.

The banner is set in a small private method, UpdateScoreBanner(leaderIndex, draw). It is called right after the light update in AlterScoreBar, so the lights and the banner always use the same leader and tie flag. I considered changing the banner inside the coroutine so it switches when the bars settle. But the lights already change at the moment AlterScoreBar runs, and having the banner lag them by twenty frames would look inconsistent.

The method returns early when the option is off, when `scoreBanner` is null (the display object has no Image), or when `banners` was never built. It picks index 0 on a draw and `leaderIndex + 1` otherwise, then checks the index against `banners.Length`. The bounds check matters because the leader index comes from `gameState.Scores.Count`, while the array size comes from `gameState.NumberOfPlayers`, and nothing here guarantees the two agree. Resources.Load returns null for a missing asset, so a null entry falls back to the sprite the Image had in the scene. Start records that sprite in a new `defaultBanner` field right after `scoreBanner` is fetched, guarded so a missing Image does not throw. The call sits inside AlterScoreBar's `scoreBarParent != null` branch, which is the same branch in Start where `scoreBanner` and `banners` are assigned. So the method never runs with the display object missing.

Take scores 3, 1, 0, 0. The first loop settles on `playerScoreIndex` 0, and no other index holds 3, so `draw` is false. Today the banner stays as it was. With the option on, it becomes `banners[1]`, "SCORE_Banner_1". With scores 2, 2, 0, 0, `playerScoreIndex` is 0 and index 1 matches the top score, so `draw` is true and the banner becomes `banners[0]`. Start also calls AlterScoreBar with every score at zero. Index 1 then equals the top score, so the opening banner is the draw banner, which fits a game nobody leads yet.

Negative scores do not disturb this. The leader and tie are worked out from `Fscores` before the shift that makes the minimum zero, and the banner uses those same two values. With a single player, `draw` stays false and the banner is index 1, which exists because the array holds two entries.

Callers see no difference in what they call. GameState, PointsUI and RitualBase all just call `AlterScoreBar()` with no arguments, and that signature stays. The new method is private, and with the flag off AlterScoreBar behaves exactly as now, apart from one early return. The header comment needs a clause saying the banner follows the leader when the option is set.

A play-mode test should pin down the mapping. Scores 3, 1, 0, 0 should give sprite "SCORE_Banner_1", and 0, 0, 5, 0 should give "SCORE_Banner_3". A shared top score should give "SCORE_Banner_0". A missing sprite should leave the scene's original banner, and with the flag off the sprite should never change.

@@ -4,7 +4,9 @@
  * "ScoreBarDisplay" and the banner sprites. InitScoreTData then gives every bar a quarter share,
  * and AlterScoreBar sizes the bars for the current scores. Each later AlterScoreBar call starts
  * from the last targets, animates the bars toward the new ones and reports the leader to the light
- * colour code. Without a "ScoreBarDisplay" object the bars are never touched.
+ * colour code. When bannerFollowsLeader is set, the banner behind the bars also switches to the
+ * leader's banner, or to banner 0 while the top score is shared. Without a "ScoreBarDisplay" object
+ * the bars are never touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     [SerializeField]
     private bool scoreIndicators;
 
+    /// <summary>
+    /// When set, the banner behind the score bars shows the leading player's banner, or banner 0
+    /// while the top score is shared. Off by default so scenes keep their own banner.
+    /// </summary>
+    [SerializeField]
+    private bool bannerFollowsLeader = false;
+
     // ------------ Non-Inspector Variables ------------ //
     // ========================================
 
@@ -44,6 +53,8 @@
     private Image scoreBanner;
 
     private Sprite[] banners;
+
+    private Sprite defaultBanner;
 
     private SpriteSwapper bannerSpriteSwapper;
 
@@ -99,12 +110,16 @@
             scoreBarScale = scoreBarTransforms[0].lossyScale;
 
             scoreBanner = scoreBarParent.GetComponent<Image>();
+            // Kept so the banner can fall back to what the scene shows if a sprite fails to load.
+            if (scoreBanner != null)
+                defaultBanner = scoreBanner.sprite;
 
             banners = new Sprite[gameState.NumberOfPlayers + 1];
 
             for(int i = 0; i < gameState.NumberOfPlayers + 1; ++i)
             {
-                // Banner sprites are loaded for indices 0 to NumberOfPlayers inclusive.
+                // Banner sprites are loaded for indices 0 to NumberOfPlayers inclusive. Index 0 is
+                // the draw banner; player n's banner is at index n + 1.
                 banners[i] = Resources.Load<Sprite>("Sprites/UI Sprites/SCORE_Banner_" + i);
             }
 
@@ -153,6 +168,23 @@
             transforms[i].position = newScorePositions[i];
             transforms[i].sizeDelta = new Vector2(-barWidth * (-newScoreScales[i].x + 1), 0);
         }
+    }
+
+    /// <summary>
+    /// Shows the banner for the current leader: banner 0 on a draw, otherwise banner leaderIndex + 1.
+    /// Falls back to the scene's own banner sprite when the wanted one is missing.
+    /// </summary>
+    private void UpdateScoreBanner(int leaderIndex, bool draw)
+    {
+        if (!bannerFollowsLeader || scoreBanner == null || banners == null)
+            return;
+
+        int bannerIndex = draw ? 0 : leaderIndex + 1;
+        Sprite banner = null;
+        if (bannerIndex >= 0 && bannerIndex < banners.Length)
+            banner = banners[bannerIndex];
+
+        scoreBanner.sprite = banner != null ? banner : defaultBanner;
     }
 
     /// <summary>
@@ -274,6 +306,9 @@
 
 			// Passes the leading index and the tie flag worked out above.
 			ChangeLightColour.UpdateLightColour(playerScoreIndex, draw);
+
+			// The banner uses the same leader and tie flag, when the option is on.
+			UpdateScoreBanner(playerScoreIndex, draw);
         }
     }
 
